The menu service can only change one menu per call. Reordering a user's menus, removing several menus or adjusting a role across many menus takes a separate HTTP request for each one, and the client has to match up the answers itself. Please let client script save user menus, change user menus, delete menus and set a role's menu entries for a whole list in one request. Entries should be handled in the order sent, and the reply should give each entry's own outcome next to its menu id. The existing single-menu calls must keep working exactly as they do now.

The four methods that matter here are SaveUserMenu, changeUserMenu, Delete_Menu and SetMenuRoles. Each one takes a handful of strings describing a single menu, passes them with RequestID to the Controller_SysMenu method of the same name, and returns the String that comes back. That is fine for a form that edits one menu. It is awkward for any action that touches several menus, because the only way to express "these five menus" is to make five calls.

Reordering shows the problem best, since seq is one of the arguments of SaveUserMenu and changeUserMenu. Moving one entry up a list usually shifts the position of its neighbours, so a single user action becomes several requests. Those requests can reach the server in a different order from the one in which the script issued them, and each answer comes back separately. The client then has to remember which answer belongs to which menu, although the service could state that directly.

Suppose a user places menu 15 before menu 12, and the script wants to store seq "1" for 15 and seq "2" for 12. Today it calls changeUserMenu("15", "Stock", "1", RequestID) and then changeUserMenu("12", "Orders", "2", RequestID), and it gets two unrelated strings in two responses. With a list method it sends both entries once. The reply is a list of two results, the first with menu_id "15" and the second with menu_id "12", and each carries the exact string the controller returned for that entry.

I want list versions of these four operations next to the single ones, and I want them to call the same controller methods. The header comment says that validation, storage and result formatting live in the controller, and that division is worth keeping. A loop in the service that calls the controller once per entry adds no second set of rules. It also means that a menu saved through a list goes through the same controller code as a menu saved alone.

I considered letting the existing methods accept several ids joined in one string, such as "12,15" for sysmenu_id. That would give an existing argument a second meaning, and menu_name could legitimately contain whichever separator I picked. Overloads are not attractive either, because ASMX identifies operations by name and overloaded web methods need a separate MessageName. New names are therefore the compatible choice: SaveUserMenus, changeUserMenus, Delete_Menus and SetMenuRolesForMenus. The single methods keep their names, parameters and return type.

The entries need a shape that the script serializer can fill from JSON and the XML serializer can handle for SOAP. Small public classes with string properties do both. SysMenuUserItem carries sysmenu_id, menu_name and seq, and SysMenuRoleItem carries menu_id, type and data. I keep the property names equal to the parameter names of the single methods, so a script that already builds those arguments can put the same object into an array. Delete_Menus needs only ids, so a list of strings is enough there.

For SetMenuRolesForMenus, role_id stays a plain parameter while type and data belong to each entry. The typical task is to adjust one role across many menus, so repeating the role in every entry would be noise. I could have made type and data shared as well, but SetMenuRoles receives them alongside menu_id, and they may well differ from menu to menu. Keeping them per entry loses nothing, because a client that wants the same values everywhere can simply repeat them.

The return type is a list of SysMenuItemResult, which pairs the menu_id that was sent with the controller's string. I do not try to turn those strings into one overall success flag. Their format is decided in the controller, and interpreting it in the service would tie the two together in a fragile way. Results follow the input order, which also covers entries that share an id or arrive without a usable one, as may happen when SaveUserMenu creates something new. In that case position tells the entries apart even though menu_id does not.

A string that reports a failure does not stop the loop, because the service does not interpret it. The remaining entries are still processed and the client sees the failure beside its id. An exception is different: it leaves the method just as it leaves the single methods, so the client gets an error and no list, while earlier entries have already been handed to the controller. I do not promise all-or-nothing behaviour, since that would need a transaction around controller calls whose data access I have not checked. The comment on the first list method should state this plainly.

An empty list gives an empty result and makes no controller call, which is the natural reading of "do this for nothing". Every entry in a list shares the RequestID of the request. The controller probably accepts the same RequestID repeatedly, since a page is likely to reuse it across its calls, but that still has to be confirmed before a client relies on the list methods.

The header comment has to change too. It says that no method does work of its own and that each passes its strings straight through, and the second half is no longer true of methods that take lists and loop. I will name the four exceptions and describe what they do. The sentence about RequestID remains correct, because every new method takes it and passes it on with each entry.

Tests should pin down that two entries lead to two controller calls in list order with the right arguments in the right places. All the arguments are strings, so a swapped menu_name and seq would compile without complaint. For SetMenuRolesForMenus, a test should use distinct values such as role "3", menu "12", type "A" and data "B", so that any mix-up shows. It is also worth checking that an empty array returns an empty list, that a failure string for the first entry does not prevent the second, and that a JSON array posted from script binds to the entry classes.

@@ -1,8 +1,10 @@
 /*
  * Exposes menu maintenance, user menus, role-to-menu assignment and menu search as ASMX methods
- * that client script can call through ScriptService. No method does work of its own. Each passes
- * its strings straight to the matching static method of Controller_SysMenu and returns what that
- * method returns. All validation, storage and result formatting therefore live in the controller.
+ * that client script can call through ScriptService. Most methods pass their strings straight to
+ * the matching static method of Controller_SysMenu and return what that method returns.
+ * SaveUserMenus, changeUserMenus, Delete_Menus and SetMenuRolesForMenus take a list instead. They
+ * call the single-menu controller method once per entry and return one result per entry.
+ * All validation, storage and result formatting therefore live in the controller.
  * Every method except GetUserRoleAllowedMiniERPMenu also passes the caller's RequestID.
  */
 using BRARETRO.Modules.SYSTEM.Controllers;
@@ -49,6 +51,22 @@
         }
 
         /// <summary>
+        /// Saves the entries one by one in list order. The list is not a transaction: if the
+        /// controller throws, the entries before that one have already been processed.
+        /// </summary>
+        [WebMethod]
+        public List<SysMenuItemResult> SaveUserMenus(List<SysMenuUserItem> menus, string RequestID)
+        {
+            List<SysMenuItemResult> results = new List<SysMenuItemResult>();
+            foreach (SysMenuUserItem menu in menus)
+            {
+                string result = Controller_SysMenu.SaveUserMenu(menu.sysmenu_id, menu.menu_name, menu.seq, RequestID);
+                results.Add(new SysMenuItemResult { menu_id = menu.sysmenu_id, result = result });
+            }
+            return results;
+        }
+
+        /// <summary>
         /// This method takes the same parameters as SaveUserMenu. The two differ only in which
         /// controller method receives them.
         /// </summary>
@@ -59,9 +77,33 @@
         }
 
         [WebMethod]
+        public List<SysMenuItemResult> changeUserMenus(List<SysMenuUserItem> menus, string RequestID)
+        {
+            List<SysMenuItemResult> results = new List<SysMenuItemResult>();
+            foreach (SysMenuUserItem menu in menus)
+            {
+                string result = Controller_SysMenu.changeUserMenu(menu.sysmenu_id, menu.menu_name, menu.seq, RequestID);
+                results.Add(new SysMenuItemResult { menu_id = menu.sysmenu_id, result = result });
+            }
+            return results;
+        }
+
+        [WebMethod]
         public String Delete_Menu(string sysmenu_id, string RequestID)
         {
             return Controller_SysMenu.Delete_Menu(sysmenu_id, RequestID);
+        }
+
+        [WebMethod]
+        public List<SysMenuItemResult> Delete_Menus(List<string> sysmenu_ids, string RequestID)
+        {
+            List<SysMenuItemResult> results = new List<SysMenuItemResult>();
+            foreach (string sysmenu_id in sysmenu_ids)
+            {
+                string result = Controller_SysMenu.Delete_Menu(sysmenu_id, RequestID);
+                results.Add(new SysMenuItemResult { menu_id = sysmenu_id, result = result });
+            }
+            return results;
         }
 
         /// <summary>
@@ -117,9 +159,44 @@
         }
 
         [WebMethod]
+        public List<SysMenuItemResult> SetMenuRolesForMenus(string role_id, List<SysMenuRoleItem> menus, string RequestID)
+        {
+            List<SysMenuItemResult> results = new List<SysMenuItemResult>();
+            foreach (SysMenuRoleItem menu in menus)
+            {
+                string result = Controller_SysMenu.SetMenuRoles(role_id, menu.menu_id, menu.type, menu.data, RequestID);
+                results.Add(new SysMenuItemResult { menu_id = menu.menu_id, result = result });
+            }
+            return results;
+        }
+
+        [WebMethod]
         public String GetCurrentActiveMenu(string link_page, string RequestID)
         {
             return Controller_SysMenu.GetCurrentActiveMenu(link_page, RequestID);
         }
     }
+
+    /// <summary>One entry for SaveUserMenus and changeUserMenus.</summary>
+    public class SysMenuUserItem
+    {
+        public string sysmenu_id { get; set; }
+        public string menu_name { get; set; }
+        public string seq { get; set; }
+    }
+
+    /// <summary>One entry for SetMenuRolesForMenus.</summary>
+    public class SysMenuRoleItem
+    {
+        public string menu_id { get; set; }
+        public string type { get; set; }
+        public string data { get; set; }
+    }
+
+    /// <summary>The menu id of one list entry and the controller's unchanged answer for it.</summary>
+    public class SysMenuItemResult
+    {
+        public string menu_id { get; set; }
+        public string result { get; set; }
+    }
 }
